The popup tests check what a player gains but hardly ever what must stay put. Giving up a red gift is never checked for leaving the wallet alone. In the withdrawal test the balance is read only just before the final confirm, so a refused draw or a rejected form that took money would go unnoticed. The key box test says only the granted counter may grow, yet it looks at that one counter alone. We want these steps held to costing and paying nothing extra, including after a refused withdrawal when the screen is left and opened again.

The weakness I want to close is one-sided checking. These tests are precise about what a player receives, but they are nearly silent about what should not move. For popups that hand out money, bombs and coins, and that take money back out through withdrawals, a stray payment or charge is at least as bad as a missing one, and several such mistakes pass today.

The withdrawal test is the clearest case. It unticks the terms and is refused, asks for an option above the balance and is refused, confirms an empty form and is refused, then confirms a seven-digit phone and is refused. Each time only the tip text is compared. The variable balance is read after all four refusals, right before the confirm that sends the order, so whatever the refusals did to the wallet is already baked into the starting figure.

With numbers, suppose the wallet holds 0.65 and a bug makes the refused phone confirm take 0.3. Today balance is then read as 0.35, the real order brings the wallet to 0.05, and Math.Round(0.35 - 0.3, 2) gives 0.05, so the test passes although the player paid twice. With the starting balance read when the screen opens, the expected value is 0.35 and the wallet says 0.05. In fact the test fails sooner, at the phone refusal itself, because 0.65 no longer equals 0.35.

The key box has the same hole in a smaller form. Its comment says only the counter of the granted type must grow, but the assertion picks one element out of the three counters and compares only that one. Say the player has 1 fuse ball, 1 bomb and 100 coins, and a chest grants 2 bombs but also slips in 50 coins. The present line compares 3 with 3 and is satisfied. Comparing all three gives 1, 3, 100 expected against 1, 3, 150 found, which fails as the comment promises.

Giving up a gift is the third place. The test clicks GiveUpText, waits a second and checks that the popup is gone. The later OpenGift probably takes its own starting balance when it is called, so a payment made at the moment of giving up would simply become part of that start. The gift would in effect be paid twice and nothing would say so.

All three need the same question answered: did the wallet or any counter change across this step? I therefore want one helper that takes an Action, remembers the wallet balance and the counters, runs the step and compares both. That follows the shape OpenGift already has, where the caller passes in its click. The three counters get a small reader of their own, because the key box needs them as a list too and the order of fuse balls, bombs and coins must match the reward types.

For the withdrawal screen a refusal always means pressing a button and reading the newest tip under TipsCon, so a second helper combines that with the unchanged-holdings check. Reading the tip waits for its text, which also leaves a moment for an immediate wrong charge to appear. I could instead copy a saved balance and an extra assertion to every refusal, but that is four repetitions in one test and the next refusal someone adds would easily miss it.

A charge that lands after the tip has been read would slip past that per-step comparison. This is why I also keep the balance from the opening of the screen and hold the finished order to it. The total across the whole visit then has to be exactly the 0.3 of the first option, whenever a wrong charge arrives before that final comparison. The counters are held over the same stretch, since an order should be paid from the wallet only.

There is one more thing the single scenario does not show. The existing comment says that opening the screen brings the wallet's reply, so leaving after a refusal and coming back gives a second opinion on the balance. If the refusal were recorded as an order elsewhere while the local figure stayed put, the reopened screen could reveal it. I want that as its own case: ask for the last option, get the balance tip, close, open again, and find the same wallet.

That case needs to reach the screen the way the long test does, so the opening steps move to a shared helper: open gifts until there is at least 0.3, click the box icon, wait for the reply and check the screen is up. Since the new case tops up before it takes its starting figures, and nothing should be spent inside it, the second opening should need no further gift and the comparison stays exact. It returns the options list, because both tests pick from it.

Leaving the screen needs some care. How many Back presses it takes from the plain screen, with no form or order result on top, is an inference on my part. The helper therefore presses Back only while the screen is still active, at most twice, and then asserts that it is closed. The long test's own way of leaving is a separate matter that I have no reason to touch.

I considered breaking the long withdrawal test into one test per refusal and decided against it. The empty-form check relies on fields nobody has typed into, and text from an earlier visit may well survive, so its result could depend on the order in which tests run. Unticking and reticking the terms before an order that goes through is also worth keeping as one path. The test keeps its name, its exact option count of five and every tip it compares, and only gains checks.

The new case picks the last option by the list's own count rather than by a fixed index. It may run after the order has been sent, and whether the list still has five entries then is something I would not assume there. The exact count stays pinned in the long test. I also add a check there that the success panel is not showing before the final confirm, because otherwise waiting for that panel could succeed on one a rejected form had raised.

Comparing wallet balances for exact equality is safe here because nothing is calculated in between: an untouched value must equal itself. Only the order's deduction and OpenGift's sum do arithmetic, and they keep their rounding to two decimals. In the key box the wallet is compared as well, as chests pay table rewards and should never reach the cash balance. If any of these stricter checks fails on a correct game, the thing to look at first is whether something else on the board is paying coins during the step.

@@ -3,7 +3,9 @@
  * opened from a combo or the stay-time circle, a gift given up and later opened from the box icon,
  * and the withdrawal screen with its terms, balance and form checks. It also covers the key box,
  * whose chests pay out table rewards. Helpers force a combo gift, open a gift and check the
- * balance grew by the reply's amount, and read the newest tip once it has text. Replies arrive
+ * balance grew by the reply's amount, and read the newest tip once it has text. Others check that
+ * a step such as a refusal leaves the wallet and counters alone, and open and leave the
+ * withdrawal screen. Replies arrive
  * asynchronously, so tests wait on model changes with Booted.Until.
  */
 using System;
@@ -62,6 +64,60 @@
             return Model.TriangleInfo;
         }
 
+        // The counters that table rewards pay into: fuse balls, bombs and coins, in that order.
+        static int[] Counts()
+        {
+            return new int[] { Model.GetPropBall_Fuse(), Model.GetPropBall_Bomb(), Model.GetCoin() };
+        }
+
+        // Runs a step that must neither pay nor charge; checks the wallet and all counters stand.
+        static void MovesNothing(Action step)
+        {
+            double balance = Model.myEat.wallet.balance;
+            int[] counts = Counts();
+            step();
+            Assert.Equal(balance, Model.myEat.wallet.balance);
+            Assert.Equal(counts, Counts());
+        }
+
+        // Clicks a button the withdrawal screen must answer with this tip, at no cost.
+        static void Refused(string button, string tip)
+        {
+            MovesNothing(() =>
+            {
+                Click(button);
+                Assert.Equal(tip, Tip(Tx + "TipsCon"));
+            });
+        }
+
+        // Opens the withdrawal screen with at least 0.3 in the wallet; returns the options list.
+        static Transform OpenWithdrawal()
+        {
+            Booted.Start();
+            // Gifts are opened until the balance covers the 0.3 that the first withdrawal option
+            // deducts.
+            while (Model.myEat.wallet.balance < 0.3)
+            {
+                ComboGift();
+                OpenGift(() => Click(Gift + "BtnBg"));
+            }
+            Click(BoxIcon);
+            // The wallet's reply comes on a worker thread and is handled within the wait.
+            Booted.Do("wait 0.1");
+            Assert.True(Find(CanvasUI + "BoxTxUI").activeSelf);
+            return Find(Tx + "WithdrawOptions/Scroll View/Viewport/Content").transform;
+        }
+
+        // Leaves the withdrawal screen when no order was sent; at most two Backs must do.
+        static void CloseWithdrawal()
+        {
+            for (int i = 0; i < 2 && Find(CanvasUI + "BoxTxUI").activeSelf; i++)
+            {
+                Click(CanvasUI + "BoxTxUI/ScreenAdaption_Triangle_LeftUp/BackBtn");
+            }
+            Assert.False(Find(CanvasUI + "BoxTxUI").activeSelf);
+        }
+
         [Fact]
         public void ComboRedGiftOpensAndOpeningShowsAmountAndNewBalance()
         {
@@ -99,8 +155,12 @@
             // The give-up text is clicked only after 2.1 s. The following one-second wait lets the
             // gift reach the box icon before the popup is checked.
             Booted.Do("wait 2.1");
-            Click(Gift + "GiveUpText");
-            Booted.Do("wait 1");
+            // Giving up pays nothing yet; the amount comes only with the later opening.
+            MovesNothing(() =>
+            {
+                Click(Gift + "GiveUpText");
+                Booted.Do("wait 1");
+            });
             Assert.False(Find(CanvasUI + "BoxGiftUI").activeSelf);
             // Opening from the box icon must still yield a reply with giveUpFlag 0, and OpenGift
             // checks that the balance grew.
@@ -109,59 +169,66 @@
         }
 
         [Fact]
+        public void RefusedWithdrawalLeavesTheWalletAloneWhenTheScreenIsOpenedAgain()
+        {
+            Transform options = OpenWithdrawal();
+            MovesNothing(() =>
+            {
+                // The last option exceeds the balance.
+                Click(options.GetChild(options.childCount - 1).gameObject);
+                Refused(Tx + "GetBtn", "余额不足");
+                CloseWithdrawal();
+                // Opening the screen again brings the wallet's reply again, which must agree that
+                // nothing was taken.
+                OpenWithdrawal();
+            });
+            CloseWithdrawal();
+        }
+
+        [Fact]
         public void WithdrawalChecksTermsBalanceAndFormThenSendsOrderAndListsHistory()
         {
-            Booted.Start();
-            // Gifts are opened until the balance covers the 0.3 that the first withdrawal option
-            // later deducts.
-            while (Model.myEat.wallet.balance < 0.3)
-            {
-                ComboGift();
-                OpenGift(() => Click(Gift + "BtnBg"));
-            }
-            Click(BoxIcon);
-            // The wallet's reply comes on a worker thread and is handled within the wait.
-            Booted.Do("wait 0.1");
-            Assert.True(Find(CanvasUI + "BoxTxUI").activeSelf);
-            Transform options = Find(Tx + "WithdrawOptions/Scroll View/Viewport/Content").transform;
+            Transform options = OpenWithdrawal();
+            // Saved before any refusal, so the order below is held to the whole visit's cost.
+            double balance = Model.myEat.wallet.balance;
+            int[] counts = Counts();
             // Exactly five withdrawal options must be listed.
             Assert.Equal(5, options.childCount);
 
             // The terms toggle starts agreed, so this first click unticks it and the draw is
             // refused for the terms; the next click ticks it again.
             Click(Tx + "UserRuleCon/RightBg");
-            Click(Tx + "GetBtn");
-            Assert.Equal("请先同意提现协议", Tip(Tx + "TipsCon"));
+            Refused(Tx + "GetBtn", "请先同意提现协议");
             Click(Tx + "UserRuleCon/RightBg");
             // The last option exceeds the balance and gets the insufficient-balance tip; the first
             // option, 0.3, is then chosen.
             Click(options.GetChild(4).gameObject);
-            Click(Tx + "GetBtn");
-            Assert.Equal("余额不足", Tip(Tx + "TipsCon"));
+            Refused(Tx + "GetBtn", "余额不足");
             Click(options.GetChild(0).gameObject);
             Click(Tx + "GetBtn");
             // Confirming the empty form must first ask for an account.
-            Click(Tx + "InfoCon/SureBtn");
-            Assert.Equal("请输入账号", Tip(Tx + "TipsCon"));
+            Refused(Tx + "InfoCon/SureBtn", "请输入账号");
             string[] form = { "NumNum", "TrueName", "PhoneNum" }, typed = { "pay@example.com", "Li Lei", "1380013" };
             for (int i = 0; i < 3; i++)
             {
                 // Do returns an empty string when typing into the field succeeds.
                 Assert.Equal("", Booted.Do("type " + Tx + "InfoCon/DownBg/" + form[i] + " " + typed[i]));
             }
-            Click(Tx + "InfoCon/SureBtn");
             // A 7-digit phone is rejected; the 11-digit number typed next passes.
-            Assert.Equal("请输入正确的手机号", Tip(Tx + "TipsCon"));
+            Refused(Tx + "InfoCon/SureBtn", "请输入正确的手机号");
             Booted.Do("type " + Tx + "InfoCon/DownBg/PhoneNum 13800138000");
-            double balance = Model.myEat.wallet.balance;
+            // No rejected form may have raised the success panel that is awaited next.
+            Assert.False(Find(Tx + "GetSuccCon").activeSelf);
             Click(Tx + "InfoCon/SureBtn");
             Assert.True(Booted.Until(() => Find(Tx + "GetSuccCon").activeSelf));
             // The order number must start with W, and the account line must echo the typed
             // account.
             Assert.StartsWith("W", Text(Tx + "GetSuccCon/CenterBg/YourOderNumText"));
             Assert.Equal("账号：pay@example.com", Text(Tx + "GetSuccCon/CenterBg/SmallNumNumText"));
-            // The order deducts 0.3 from the saved balance, rounded to cents.
+            // The order deducts 0.3 from the balance the screen opened with, rounded to cents, and
+            // is paid from the wallet only.
             Assert.Equal(Math.Round(balance - 0.3, 2), Model.myEat.wallet.balance);
+            Assert.Equal(counts, Counts());
 
             Click(Tx + "TriangleNumCon/TriangleHistory");
             const string History = CanvasUI + "BoxTxUI/ScreenAdaption_Triangle_Center_History/HistooryCon/";
@@ -200,7 +267,8 @@
                     Click(Key + "BtnCon/AdCon/AdBtn");
                 }
                 Assert.Equal(3 - i % 3, Model.GetKeyBoxKeyNum());
-                int[] before = { Model.GetPropBall_Fuse(), Model.GetPropBall_Bomb(), Model.GetCoin() };
+                int[] before = Counts();
+                double balance = Model.myEat.wallet.balance;
                 Click(chests.GetChild(i).Find("Bg").gameObject);
                 KeyBoxItem got = Model.GetKeyBoxList()[i];
                 // The icon name's position in icons gives the reward type, 1 fuse ball, 2 bomb or
@@ -210,8 +278,10 @@
                 // fourth chest needs minCount ≤ 4 ≤ maxCount.
                 KeyBoxDef def = GameDefManager.INSTANCE.GetKeyBoxDefs().First(d => d.minCount <= i + 1 && i + 1 <= d.maxCount);
                 Assert.Contains((type, got.num), new[] { (def.type1, def.number1), (def.type2, def.number2), (def.type3, def.number3) });
-                // Only the counter of the granted type must grow, and by exactly the reward.
-                Assert.Equal(before[type - 1] + got.num, new[] { Model.GetPropBall_Fuse(), Model.GetPropBall_Bomb(), Model.GetCoin() }[type - 1]);
+                // Only the counter of the granted type must grow, and by exactly the reward; the
+                // other two and the wallet must stand.
+                Assert.Equal(before.Select((n, at) => at == type - 1 ? n + got.num : n).ToArray(), Counts());
+                Assert.Equal(balance, Model.myEat.wallet.balance);
                 Booted.Do("wait 0.6");
                 // The 0.6 s wait lets the chest reveal its number, which must equal the granted
                 // amount.
